When the list box loads its component data, the same work is spelled out several times. The choice between the content control component and the ordinary component, with the casts down to the inner ListBox, is written out once for the foreground brush and again for the background. The style, image source and alignment updates also appear twice, for the queued and the inline case. A fix to one copy can easily miss the other. Please have each rule stated once, with brushes, targets, update order and queueing behaving exactly as they do today.

The loading code carries two separate duplications, and both are the kind that drift apart quietly. The first is about where a brush goes. The foreground part asks whether ContentControlComponent is present, casts it to a Grid, takes the first child as a ListBox and sets Foreground; otherwise it does the same with Component. The background part repeats that whole decision and differs only in the property it sets and the brush it reads. One layout rule is therefore written as four cast chains.

The second duplication is the closing round of updates. When a dispatcher exists, a lambda calls UpdateListBoxStyle, then Background.UpdateImageSource, then Foreground.UpdateImageSource, then UpdateAlignment. When there is none, the same four calls stand in the else branch. The real decision there is only when the work runs, yet the present shape also makes each branch state what the work is. Someone who adds a fifth update to the lambda and overlooks the else branch gets a list box that looks different depending on whether a dispatcher was available.

For the brush target I want one private method that returns the ListBox, which I call GetBrushTargetListBox. It picks the Grid from ContentControlComponent when that is not null and from Component otherwise, then returns the first child cast to ListBox. The two brush parts then shrink to a single assignment each. The remark that the Grid must hold the ListBox as its first child belongs with the casts that depend on it, so it moves there, and the comment above the foreground condition keeps only the sentence on when a brush is applied.

The tempting shorter form is a null-coalescing expression over the two components with one cast around it. I avoid it because it only compiles if the declared types of ContentControlComponent and Component are compatible, and nothing in this code settles that. Casting each side to Grid inside a conditional needs exactly the casts that are already made today, so it is sure to compile wherever the present lines do. It also keeps the precedence readable: the content control component wins when both exist.

I also consider going further and folding the two conditions into a helper that takes a brush item and a setter. The conditions look alike, but each starts with the DynamicChanged flag of its own brush, and a helper would need a delegate for the property plus a parameter for the item. That is more machinery than the two conditions are worth. Leaving them where they are means the decision whether to apply a brush is untouched, and only the decision where to apply it is shared.

For the updates, a second private method, UpdateStyleImagesAndAlignment, holds the four calls in their present order. The dispatcher branch passes a lambda that calls it to InvokeAsync, and the else branch calls it directly. I keep a lambda instead of handing over the method group, since InvokeAsync has both an Action overload and a generic Func overload, and a lambda around a void call resolves to the Action one without any question about the language version in use.

Timing is the part I must not disturb. The queued work still runs when the dispatcher gets to it, and the lambda still captures the object and not any values, so Background and Foreground are read at that later moment, as now. It remains one queued operation, too; splitting the four calls into separate queue entries would let other work slip between them. Without a dispatcher the calls still finish before the method moves on.

Take a runtime load where ContentControlComponent is null, Component is a Grid whose first child is the ListBox, and the foreground brush is red. Today the condition holds because IsRuntime is true, the else branch runs, and the ListBox inside Component gets a red Foreground. With the shared method the condition is the same, the conditional selects Component, the first child comes back as a ListBox, and its Foreground becomes red. A white background brush follows the same route and lands on the same ListBox.

Now take a case outside runtime, with DynamicChanged false on both brushes but a ContentControlComponent present alongside Component. The third operand of the condition is what lets the brushes through. Today both are set on the ListBox in the content control's Grid and the one under Component is left alone. The shared method checks ContentControlComponent first and returns that same ListBox, so the result is identical for both properties.

Failures keep their shape as well. If Component is null and there is no content control component, casting null to Grid succeeds and reading Children throws, before and after. If the object is not a Grid, or the first child is not a ListBox, the cast throws as it does now. The target is still resolved before SelectedBrush is read, because the left side of the assignment is evaluated first in both forms. Since the method is called only inside the existing conditions, no load that skips the brushes today starts touching the component tree.

Both new methods are private, and the signature of LoadComponentData does not move, so callers notice nothing. The class is partial, which means a private name must not clash with one declared in another part; I choose fairly specific names for that reason, and a quick search for them across the other parts still has to be done.

A test should pin the target choice with two grids, each holding a ListBox: with both components set, only the content control's ListBox receives the two brushes, and with that component null, the ordinary one does. A second test should pin the update sequence, checking that the style, background image, foreground image and alignment updates come in that order both with and without a dispatcher, and that the dispatcher case queues them as one operation. Such tests should pass on the present code too, which is what makes them useful for a restructuring like this.

@@ -246,6 +246,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the ListBox that receives the foreground and background brushes. The content control
+    /// component takes precedence over Component when both are present. The chosen one must be a
+    /// Grid whose first child is the ListBox, because the casts depend on that layout.
+    /// </summary>
+    private System.Windows.Controls.ListBox GetBrushTargetListBox()
+    {
+        System.Windows.Controls.Grid grid = ContentControlComponent != null
+            ? (System.Windows.Controls.Grid)(ContentControlComponent)
+            : (System.Windows.Controls.Grid)(Component);
+
+        return (System.Windows.Controls.ListBox)grid.Children[0];
+    }
+
     protected override void LoadComponentData()
     {
         base.LoadComponentData();
@@ -256,25 +270,11 @@
             if (_foreground != null)
             {
                 // A brush is applied when it changed dynamically, at runtime, or when a content
-                // control component exists. The target must be a Grid whose first child is the
-                // ListBox, because the casts depend on that layout.
+                // control component exists.
                 if (_foreground.DynamicChanged || ConfigSuite.RuntimeConfiguration.Program.IsRuntime ||
                     ContentControlComponent != null)
                 {
-                    // The content control component takes precedence over Component when both are
-                    // present.
-                    if (ContentControlComponent != null)
-                    {
-                        ((System.Windows.Controls.ListBox)((System.Windows.Controls.Grid)
-                                (ContentControlComponent)).Children[0]).Foreground =
-                            _foreground.SelectedBrush;
-                    }
-                    else
-                    {
-                        ((System.Windows.Controls.ListBox)((System.Windows.Controls.Grid)
-                                (Component)).Children[0]).Foreground =
-                            _foreground.SelectedBrush;
-                    }
+                    GetBrushTargetListBox().Foreground = _foreground.SelectedBrush;
                 }
             }
 
@@ -283,17 +283,7 @@
                 if (_background.DynamicChanged || ConfigSuite.RuntimeConfiguration.Program.IsRuntime ||
                     ContentControlComponent != null)
                 {
-                    if (ContentControlComponent != null)
-                    {
-                        ((System.Windows.Controls.ListBox)((System.Windows.Controls.Grid)
-                            (ContentControlComponent)).Children[0]).Background = _background.SelectedBrush;
-                    }
-                    else
-                    {
-                        ((System.Windows.Controls.ListBox)((System.Windows.Controls.Grid)
-                                (Component)).Children[0])
-                            .Background = _background.SelectedBrush;
-                    }
+                    GetBrushTargetListBox().Background = _background.SelectedBrush;
                 }
             }
 
@@ -333,24 +323,11 @@
             System.Windows.Threading.Dispatcher disp = DispatcherObject;
             if (disp != null)
             {
-                disp.InvokeAsync(() =>
-                {
-                    UpdateListBoxStyle();
-
-                    Background.UpdateImageSource();
-                    Foreground.UpdateImageSource();
-
-                    UpdateAlignment();
-                });
+                disp.InvokeAsync(() => UpdateStyleImagesAndAlignment());
             }
             else
             {
-                UpdateListBoxStyle();
-
-                Background.UpdateImageSource();
-                Foreground.UpdateImageSource();
-
-                UpdateAlignment();
+                UpdateStyleImagesAndAlignment();
             }
         }
 
@@ -359,5 +336,20 @@
         OnOpenUpdated = false;
     }
 
+    /// <summary>
+    /// Runs the updates that finish loading: the list box style first, then the brush image
+    /// sources, then the alignment. LoadComponentData either queues this on the dispatcher or
+    /// calls it inline.
+    /// </summary>
+    private void UpdateStyleImagesAndAlignment()
+    {
+        UpdateListBoxStyle();
+
+        Background.UpdateImageSource();
+        Foreground.UpdateImageSource();
+
+        UpdateAlignment();
+    }
+
     #endregion
 }
